Table border spacing can only be assigned as one finished piece of text. A caller who wants different gaps between columns and between rows has to join the two lengths by hand and remember which comes first. Let callers state the horizontal and vertical spacing separately, and reject a missing length instead of letting it silently change the meaning. Assigning the spacing as text must keep working as it does today.

The spacing is a free string, and its setter does two things: it stores the value in `_Rahmenabstand` and raises `IsRahmenabstand`. That is flexible, but all knowledge of the CSS syntax stays with the caller. In `border-spacing`, two lengths mean horizontal first and vertical second, while a single length applies to both directions. Nothing in the property's name or type says so, and a swapped pair is still valid CSS, so the mistake only shows up in the rendered table.

Joining by hand also has a quieter trap. Suppose a caller builds the text from two variables, with "2px" for the columns and "4px" for the rows. The setter then stores "2px 4px", which is right. If the first variable happens to be empty, the same concatenation gives " 4px", and the setter accepts it. A browser reads that as one length for both directions, so the column gap becomes 4px without any sign that a value was missing. With `SetzeRahmenabstand("2px", "4px")` the stored text is again "2px 4px", but `SetzeRahmenabstand("", "4px")` throws an `ArgumentException` naming `horizontal`.

I prefer one method taking both lengths to two further properties. Separate properties would each need a flag and a rule for the case where only one of them is set, and another rule for when `Rahmenabstand` already holds a pair. A method receives both parts together, so no half-assigned state exists. It assigns through the existing `Rahmenabstand` property, so the flag is raised in the same place as before, the getter should return the combined text, and whichever assignment comes last wins. The lengths stay strings because the unit is the caller's choice; whole pixel numbers would rule out em values.

Both arguments are checked before anything is assigned, so a rejected call leaves an earlier spacing and its flag untouched. Null, empty and whitespace-only text are all refused, and outer blanks are trimmed so that exactly one space separates the parts. I deliberately do not reject blanks inside an argument, because an expression such as calc(1px + 2px) legitimately contains them. The method therefore does not prove that each part is a valid CSS length, and passing "2px 3px" as one argument still yields three values. Equal lengths are written out twice, which is valid and needs no special case.

`CSS_Definition` creates this object and appends its `ToString()` result, so the new method should be reachable through its `Tabellenformatierung` property with nothing to adapt there. The setter itself stays as it is, so existing text assignments behave as before. The description at the top should mention the second way of giving the spacing. A test should pin the order of the two lengths, the trimming of " 2px " to "2px", the exception for each missing argument, and that a previously assigned spacing survives a rejected call.

@@ -1,7 +1,8 @@
 /*
  * Holds table-related settings (caption placement, layout mode, border model, border spacing,
  * empty-cell display and a header speech setting) and writes the assigned ones as CSS
- * declarations. The spacing is a free string; the others come from their own types. Setters store
+ * declarations. The spacing is a free string, which can also be composed from a horizontal and a
+ * vertical length; the others come from their own types. Setters store
  * a value and raise the matching Is flag. ToString emits only flagged entries in a fixed order and
  * produces an empty string when nothing was assigned.
  */
@@ -93,6 +94,27 @@
                 IsRahmenabstand = true;
             }
         }
+        /// <summary>
+        /// Sets the border spacing from two separate lengths. CSS expects the horizontal length
+        /// first and the vertical length second, e.g. "2px" and "4px" give "2px 4px".
+        /// </summary>
+        /// <param name="horizontal">Spacing between columns, including its unit.</param>
+        /// <param name="vertikal">Spacing between rows, including its unit.</param>
+        public void SetzeRahmenabstand(string horizontal, string vertikal)
+        {
+            // A missing part would leave a single length, which CSS applies to both directions.
+            if (string.IsNullOrWhiteSpace(horizontal))
+            {
+                throw new ArgumentException("Der horizontale Rahmenabstand darf nicht leer sein.", "horizontal");
+            }
+            if (string.IsNullOrWhiteSpace(vertikal))
+            {
+                throw new ArgumentException("Der vertikale Rahmenabstand darf nicht leer sein.", "vertikal");
+            }
+
+            // Blanks inside a part are kept, since expressions like calc(1px + 2px) need them.
+            Rahmenabstand = horizontal.Trim() + " " + vertikal.Trim();
+        }
         public CSS_AnzeigeLeererZellen AnzeigeLeererZellen
         {
             get
